When the window cut fails on one target body, every body after it in the list is left uncut. The user hears nothing about it, and the cutting block is still removed. One bad body should not cost the others their cut. The remaining targets should still be processed, and at the end the user should see a single NX error message naming the bodies that failed and why.

ApplyCut wraps the whole foreach over TargetBodies in one try, and its catch is empty. As soon as CheckInterference or SubtractBodiesWithRetainedOptions throws for one item, control leaves the loop for good. The second try then runs DeleteBodyParms and DeleteObject on BlockBody. The user is left with a partly cut model, no block to look at, and no hint that anything went wrong. Which bodies miss out depends only on their position in the list, which has nothing to do with whether they can be cut.

Take TargetBodies holding tags 101, 102 and 103, all interfering with the block, where the subtraction throws on 102. Today 101 is cut, 102 fails, 103 is never tried, and nothing is shown. With the try moved inside the loop, 101 and 103 are both cut, and after the block is deleted one box reads "Could not cut 1 of 3 target bodies:", followed by a line with 102 and the exception message. If no target throws, the list of failures stays empty and no box appears.

I could keep the silent catch and only move it inward. That would rescue 103, but 102 would still be left uncut without a word, and in a large model that is easy to miss. Rethrowing would be worse: ApplyCut lets no exception out of its loop today, and callers probably count on that. An NX error box matches how this class already presents itself, since the dialog code shows exceptions under the same "GenerateBodyWindowManager" title. I collect the failures and show them once, because a box per body would interrupt the cut and become tiresome when many targets fail. I show it after the deletion so that the block is dealt with before the user has to answer anything.

One trap comes with moving the try. TargetBodies has been enumerated under the outer catch, so a null list currently ends in a swallowed exception and the block is still deleted. With the try inside, that exception would escape and skip the deletion, so the loop falls back to an empty list and the outcome stays the same. The count in the message is safe, because a failure can only be recorded when there was a real list. If BlockBody itself is unusable, every target probably fails, and the single box then lists them all, which is at least honest. The catch around the block deletion stays silent; it is a separate matter from uncut targets.

A test inside NX should put a failing body between two good ones and check that both good ones are cut, the block is gone, and exactly one message names only the failing tag. It should also confirm that an all-good list shows no message, that a target not touching the block is not counted as a failure, and that a null list still leads to the block being deleted. The summary comment on ApplyCut describes the loop ending early, so it has to change too.

@@ -126,16 +126,19 @@
         }
 
         /// <summary>
-        /// Only cut type 0 does anything. An exception inside the loop ends it, so later targets
-        /// stay uncut, but the block deletion below has its own try and still runs.
+        /// Only cut type 0 does anything. A target that throws is skipped and the remaining ones
+        /// are still cut. The block deletion below has its own try and runs either way; after it,
+        /// one NX error box lists the targets that failed, if there are any.
         /// </summary>
         public void ApplyCut()
         {
             if (enumCutType == 0)
             {
-                try
-                {
-                    foreach (Tag item in TargetBodies)
+                List<string> failures = new List<string>();
+                // A null list counts as empty, so the block is still deleted.
+                foreach (Tag item in TargetBodies ?? new List<Tag>())
+                {
+                    try
                     {
                         // Only targets that CheckInterference reports as interfering with the
                         // block are cut.
@@ -145,9 +148,10 @@
                              ufSession.Modl.SubtractBodiesWithRetainedOptions(item, BlockBody,false, true, out a);
                         }
                     }
-                }
-                catch (Exception)
-                {
+                    catch (Exception ex)
+                    {
+                        failures.Add(item.ToString() + ": " + ex.Message);
+                    }
                 }
                 try
                 {
@@ -159,6 +163,13 @@
                 }
                 catch (Exception)
                 {
+                }
+                // Shown once, after the block is dealt with, so the cut is not interrupted.
+                if (failures.Count > 0)
+                {
+                    string message = "Could not cut " + failures.Count + " of " + TargetBodies.Count + " target bodies:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, failures);
+                    NXOpen.UI.GetUI().NXMessageBox.Show("GenerateBodyWindowManager", NXMessageBox.DialogType.Error, message);
                 }
             }
         }
